Restoring the selected profile from the default profile or from the saved snapshot only reports a change when a normal button was rewritten. If just the Fn-layer buttons differ, they are restored silently, but the call still says nothing changed. A caller relying on that result would skip refreshing or saving. Any restored button, normal or Fn, should count as a change.

SetFunctionDefault and SetFunctionBackup each walk two lists for the selected profile. The first is buttonsParam and the second is fnButtonsParam. Wherever a source entry fails item.Compare against the target, they copy FunctionId, KeyId, Context, Name and the data. The method returns a bool that starts false. Only the first loop sets it to true. The Fn loop mutates fnBtns in exactly the same way, but it never touches ret. In SetFunctionDefault an inline comment even says so: the result reports only normal-button changes. So the return value does not describe what the method did. The profile may have been modified, and the caller is told it was not.

The result is almost certainly used by callers to decide whether the profile needs a refresh, a save, or a dirty flag. That is probably why it exists at all, since otherwise the methods could return void. A user who reassigned only Fn keys and then pressed "restore default" would see the Fn keys change in memory. Anything gated on the result would treat it as a no-op, leaving the UI or the on-disk profile out of step with the live data.

The direct fix is to set ret = true inside the Fn loop's mismatch branch in both methods, just as the normal loop does. I considered returning separate flags, or an enum saying which layer changed. That would change the signature that overriding and calling code depend on. Nothing in these methods suggests anyone needs to tell the two layers apart. A single "something changed" answer matches how the normal loop already behaves. The misleading comment in SetFunctionDefault has to be rewritten, because it would become false. SetFunctionBackup has no such comment, so it only gains the assignment.

Take a concrete case. Every normal button of the selected profile already matches profileDefalut. One Fn button has FunctionId 5 where the default has 0. Today SetFunctionDefault copies FunctionId 0 into that Fn button and returns false. With the fix it copies the same value and returns true. If a normal button also differs, both versions return true, so existing "normal change" results are unaffected. If nothing differs in either list, both still return false. The same reasoning applies to SetFunctionBackup, with obscProfileBackup[sel_profile_id] as the source.

Nothing else changes. The copying itself, the index-by-position pairing, and the existing requirement that the target lists be at least as long as the source lists all stay as they are. A test should pin down three cases for each method. First, an Fn-only difference yields true and updates the Fn entry. Second, a normal-only difference still yields true. Third, identical lists yield false with nothing modified.

@@ -265,10 +265,11 @@
             no = 0;
             foreach (var item in profileDefalut.fnButtonsParam)
             {
-                // Fn-button changes are copied but do not set ret, so the result reports only
-                // normal-button changes.
+                // Fn-button changes count toward the result as well, so a restore that only
+                // touches the Fn layer is still reported as a change.
                 if (!item.Compare(fnBtns[no]))
                 {
+                    ret = true;
                     fnBtns[no].FunctionId = item.FunctionId;
                     fnBtns[no].KeyId = item.KeyId;
                     fnBtns[no].Context = string.Format("{0}", item.Context);
@@ -313,6 +314,7 @@
             {
                 if (!item.Compare(fnBtns[no]))
                 {
+                    ret = true;
                     fnBtns[no].FunctionId = item.FunctionId;
                     fnBtns[no].KeyId = item.KeyId;
                     fnBtns[no].Context = string.Format("{0}", item.Context);
